The alphanumeric tax code lookup offers a host screen every code the search returns, and accepts any code picked on the separate lookup screen. A form that may only use some codes, for example because one is already taken on another line, can only object after the selection is made.

Let a host optionally restrict which codes may be chosen. Typed search should list and count only permitted codes. A forbidden code picked on the lookup screen should leave the current selection alone, and the host should be able to learn of it. Hosts that state no restriction must see no difference.

The control has two ways to a selection. Typed text goes through the search, where each returned code becomes a read-only ATCMaintainerResponseViewModel in data.Result. The button goes through NavigateAlphanumericTaxCodeLookup, which gets the navigation context and SelectedItemChanged, and that callback writes whatever ATCMaintainerResponseViewModel it receives into SelectedItem. Neither way asks the host anything. The constructor takes only a navigation context and an optional selectionAction, and by its name that action is probably told about a selection once it has happened. A host with a narrower set of codes therefore has no place to say so beforehand.

The restriction belongs in this class because this is where both ways meet. If a host filtered on its own inside selectionAction, the user would still see forbidden codes in the suggestions, pick one, and then have it taken away again. Pushing the rule into the finance request is the other candidate, but a rule such as "not already used on this form" depends on state that only the screen has, and it would probably need new fields on the service side as well. A predicate over the view model that the host already receives in selectionAction keeps the rule next to the state it depends on.

I take the rule as a third constructor argument, canSelectCode, defaulting to null, with null meaning that every code is allowed. The invoice dialog for non-PO invoices constructs this class with a navigation context and a selection handler, and that call compiles unchanged because both new arguments come last and are optional. I prefer this to a settable property, since a property would raise the question of what happens to suggestions already on display when it changes. A host whose rule varies can still let its delegate read current state, because the delegate is asked anew on every search and on every pick.

In the search, the order of filtering and counting matters. Today the block is entered when atcCodeList has any element, and TotalRecords is atcCodeList.Count(). If I filtered only data.Result and left the other two alone, the control would announce more records than it shows, and a search whose codes are all forbidden would come back as a page with an empty list. So I build the view models, apply the rule, and let both the entry condition and the count work from what is left.

Take a search that returns four codes, with a host that forbids one of them. The present lines give four items with TotalRecords 4; the new lines give three items with TotalRecords 3, and TotalPages and PageSize stay at 1. If the host forbids all four, the present lines still give four items, while the new ones skip the block, just as an empty list from the service does today. With no rule, four codes give four items and TotalRecords 4 both before and after. A null atcCodeList stays null through the conditional access and skips the block too.

The lookup screen needs separate treatment, because the navigation call passes it no rule and it can hand back a forbidden code. Changing that call would mean changing the navigation service and the screen behind it, which is a much larger job than this option deserves. Checking in SelectedItemChanged is enough to make the restriction hold. Suppose code A is selected and the user picks forbidden code B there: now SelectedItem becomes B, and afterwards it stays A.

A refusal that does nothing at all would look like a broken button, as the user has just chosen a code and sees the old one. This class has no business choosing the wording, since only the host knows why the code is forbidden. Hence the fourth optional argument, codeRefusedAction, which receives the refused view model so that the host can explain. It is not called for codes left out of the typed search, because nobody picked those and a call for each would be noise. A host that leaves it out gets the quiet refusal.

Some limits are deliberate. The rule is not applied to a SelectedItem that the host assigns itself, for instance when it loads an existing document, so a value that was valid earlier is not dropped. An exception thrown by the delegate is not caught, because hiding it would silently turn a host bug into missing codes. The rule also runs after the busy counter is released, so a faulty delegate cannot leave the control looking busy.

Tests should pin down four things: that without a rule the items and TotalRecords match what the service returned; that a partial rule reduces both together; that a rule refusing everything gives the same result as an empty service list; and that a forbidden pick through the callback keeps SelectedItem and calls codeRefusedAction once with that code. An allowed pick should set SelectedItem and leave codeRefusedAction uncalled. I also want the comments to follow, since the worked example beside the counts speaks of matching codes and would no longer be accurate.

@@ -2,7 +2,8 @@
  * Backs an alphanumeric tax code lookup control. Typed text is sent as the code filter with only
  * active codes requested, and the finance service's full list is wrapped as read-only view models
  * and reported as a single page. The lookup button opens a separate lookup screen whose callback
- * writes the chosen code back into SelectedItem.
+ * writes the chosen code back into SelectedItem. A host can restrict which codes may be chosen; the
+ * restriction applies to the typed search and to a code picked on the lookup screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,35 @@
 {
     public class AlphanumericTaxCodeLookupControlViewModel : BaseLookupViewModel<ATCMaintainerResponseViewModel>
     {
-        public AlphanumericTaxCodeLookupControlViewModel(Services.INavigationContext navigationContext, Action<ATCMaintainerResponseViewModel> selectionAction = null)
+        private readonly Func<ATCMaintainerResponseViewModel, bool> _canSelectCode;
+        private readonly Action<ATCMaintainerResponseViewModel> _codeRefusedAction;
+
+        /// <param name="navigationContext">The navigation context of the host.</param>
+        /// <param name="selectionAction">Passed on to the base lookup.</param>
+        /// <param name="canSelectCode">
+        /// Tells whether a code may be chosen. It is asked on every search and on every pick from the
+        /// lookup screen. When null, every code may be chosen.
+        /// </param>
+        /// <param name="codeRefusedAction">
+        /// Receives a code that was picked on the lookup screen but may not be chosen. It is not called
+        /// for codes that are left out of the typed search.
+        /// </param>
+        public AlphanumericTaxCodeLookupControlViewModel(
+            Services.INavigationContext navigationContext,
+            Action<ATCMaintainerResponseViewModel> selectionAction = null,
+            Func<ATCMaintainerResponseViewModel, bool> canSelectCode = null,
+            Action<ATCMaintainerResponseViewModel> codeRefusedAction = null)
             : base(navigationContext, selectionAction)
         {
+            _canSelectCode = canSelectCode;
+            _codeRefusedAction = codeRefusedAction;
         }
 
         protected override void Lookup()
         {
             if (CanLookup())
             {
+                // The lookup screen is not given the host's restriction, SelectedItemChanged applies it.
                 this.VMService.ModuleNavigationService.Common.NavigateAlphanumericTaxCodeLookup(NavigationContext, SelectedItemChanged);
             }
         }
@@ -61,14 +82,19 @@
                 RemoveIsBusy();
             }
 
-            if (atcCodeList != null && atcCodeList.Any())
+            // Codes that may not be chosen are left out before the records are counted.
+            var selectableCodes = atcCodeList?.Select(x => new ATCMaintainerResponseViewModel(x, NavigationContext, isMutable: false))
+                .Where(IsCodeSelectable)
+                .ToList();
+
+            if (selectableCodes != null && selectableCodes.Any())
             {
-                // With 4 matching codes, for example, the result has TotalPages 1, TotalRecords 4
+                // With 4 selectable codes, for example, the result has TotalPages 1, TotalRecords 4
                 // and PageSize 1. The paging values in request are not used.
                 var data = new PagedResponse<List<ATCMaintainerResponseViewModel>>();
-                data.Result = atcCodeList.Select(x => new ATCMaintainerResponseViewModel(x, NavigationContext, isMutable: false)).ToList();
+                data.Result = selectableCodes;
                 data.TotalPages = 1;
-                data.TotalRecords = atcCodeList.Count();
+                data.TotalRecords = selectableCodes.Count;
                 data.PageSize = 1;
                 return new ScrollResult<List<ATCMaintainerResponseViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
@@ -81,8 +107,20 @@
             // Other values are ignored, so the current selection is kept.
             if (selectedAlphanumericTaxCode is ATCMaintainerResponseViewModel selectedItem)
             {
+                // A refused code also keeps the current selection, but the host is told about it.
+                if (!IsCodeSelectable(selectedItem))
+                {
+                    _codeRefusedAction?.Invoke(selectedItem);
+                    return;
+                }
+
                 SelectedItem = selectedItem;
             }
         }
+
+        private bool IsCodeSelectable(ATCMaintainerResponseViewModel code)
+        {
+            return _canSelectCode == null || _canSelectCode(code);
+        }
     }
 }
